From level 31 on, every level block sets all seven shared material colours, one `SetColor` line per slot. That is seven near-identical lines per level, seventy in all, each repeating alpha 255. Because a full palette is just a run of loose lines, nothing stops a future edit from dropping a slot. A dropped slot would silently bring back the carry-over from the previously played level. The late levels should state their palette once, as seven colours in slot order, so a missing slot is impossible. Every level must keep exactly the colours it shows today.

In the blocks for levels 31 to 40, `Awake` first instantiates the city prefab. It then makes seven calls of the form `SetColor (c_color [i], r, g, b, 255)`, one for each index 0 to 6. The comment above level 31 states the intent: every block sets all seven slots, so those palettes no longer depend on which level ran before. That guarantee exists only because each of the ten blocks happens to list all seven lines. Nothing in the code's shape enforces it.

The earlier levels show why the guarantee matters. Levels 1 to 30 set only some slots, and the comments around them explain the consequence. Level 20 leaves slot 0 at whatever level 19 wrote. Level 24 leaves slot 2 to the previous level. The `Material` objects are shared, so an unset slot keeps the last value written. If someone later deletes or forgets one of the seven lines in a late block, that level quietly becomes history-dependent. The resulting bug would only show up when levels are played in a certain order.

There is also plain noise. Each of the seventy lines repeats `c_color [` with an index that just counts 0 to 6. Each repeats an alpha of 255 that never varies, and the level-1 comment already says every tint is fully opaque. Comparing two palettes means reading fourteen lines side by side. Levels 32 and 38, for instance, carry identical palettes, but that is hard to see when each is spread over seven lines.

I want one call per late level that takes exactly seven colours, one parameter per slot. Then the compiler rejects a palette with a missing slot. I will add `SetPalette (Color32 c0, ... Color32 c6)`, which writes slot i from the i-th argument. I will also add a small `Rgb (byte r, byte g, byte b)` helper that returns a `Color32` with alpha 255. Each late block's seven lines then become a single `SetPalette (Rgb (...), ..., Rgb (...))` line in slot order.

`SetPalette` routes every write through the existing `SetColor`, passing the `Color32`'s own r, g, b and a bytes. The property name `_DiffuseColor` therefore stays in one place, and the byte-to-float mapping described on `SetColor` still applies unchanged.

The code suggests another route: a data table of byte triples per level with a single loop. That would also shorten things. However, it would move the palettes away from their `if` blocks and the `Instantiate` of each city, and would break the pattern the file uses for all forty levels. A flat `params byte[]` of twenty-one numbers was another option, but it loses the compile-time count of seven and is easy to misalign by one. Seven explicit `Color32` parameters keep the check in the type system and keep each block readable in place.

I am deliberately leaving levels 1 to 30 alone. They set partial palettes on purpose, and their carry-over behaviour is documented in comments. Forcing them through a seven-slot call would mean inventing values for the slots they leave out, which would change what players see. The per-slot `SetColor` stays for those levels.

Take level 31 as an example. Today it writes slot 0 as 0,120,255 and slot 1 as 25,65,255. It writes slot 2 as 204,206,162, slot 3 as 220,220,220 and slot 4 as 174,184,0. Slot 5 becomes 255,0,0 and slot 6 becomes 70,70,70, all with alpha 255. With the new line it calls `SetPalette (Rgb (0, 120, 255), Rgb (25, 65, 255), Rgb (204, 206, 162), Rgb (220, 220, 220), Rgb (174, 184, 0), Rgb (255, 0, 0), Rgb (70, 70, 70))`. The loop reaches `SetColor` with the same material, the same three bytes and alpha 255 for each index, so the seven materials end up identical.

Level 39 is the one block written out of slot order: slot 2 before slot 1. Its comment already notes that the order has no effect, because each call writes a different material. The new call lists colours in slot order: 255,207,28 for slot 0, then 255,140,40 for slot 1, then 204,206,162 for slot 2. The loop writes them in index order. The final state is the same, so that comment no longer describes anything and goes away.

One case differs in how far a misconfigured setup gets before failing. If `c_color` had fewer than seven entries, the old blocks threw `IndexOutOfRangeException` at the first missing index. `SetPalette` does the same, because it indexes `c_color [i]` in ascending order. Only level 39 could differ. With exactly two materials, the old order wrote slot 0 and then failed on slot 2, while the new order writes slots 0 and 1 before failing on slot 2. This only happens when the array breaks the documented seven-entry minimum, and the exception type is the same either way. A null material still fails with a null reference inside `SetColor`, as before. The `Instantiate` calls, the level and city choice, and the spawner activation are untouched, and the one outside use, adding the component, is unaffected.

The comment above level 31 needs updating so it says that the all-seven guarantee now comes from `SetPalette` taking one colour per slot. The level-40 comment about `Next_Level` returning to scene 0 stays as it is. A test should load each level from 31 to 40 with seven fresh materials. It should check that each material's `_DiffuseColor` matches the colours written today, and compare against results captured from the per-slot calls. It should also run level 38 after level 32 and confirm the colours are identical, since the two palettes match. Finally, it should run any late level after an early one and confirm that no slot keeps the earlier value.

@@ -368,117 +368,61 @@
 			SetColor (c_color [5], 255, 0, 0, 255);
 			SetColor (c_color [6], 40, 85, 255, 255);
 		}
-		// From level 31 on, every block sets all seven slots, so these palettes no longer depend
-		// on which level ran earlier.
+		// From level 31 on, every block sets all seven slots through SetPalette, which takes one
+		// colour per slot, so these palettes no longer depend on which level ran earlier.
 		if (LevelsButton.LevelIndex == 31) {
 			
 			Instantiate(city[2],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 120, 255, 255);
-			SetColor (c_color [1], 25, 65, 255, 255);
-			SetColor (c_color [2], 204, 206, 162, 255);
-			SetColor (c_color [3], 220, 220, 220, 255);
-			SetColor (c_color [4], 174, 184, 0, 255);
-			SetColor (c_color [5], 255, 0, 0, 255);
-			SetColor (c_color [6], 70, 70, 70, 255);
+			SetPalette (Rgb (0, 120, 255), Rgb (25, 65, 255), Rgb (204, 206, 162), Rgb (220, 220, 220), Rgb (174, 184, 0), Rgb (255, 0, 0), Rgb (70, 70, 70));
 		}
 		if (LevelsButton.LevelIndex == 32) {
 			
 			Instantiate(city[2],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 255, 207, 28, 255);
-			SetColor (c_color [1], 255, 0, 0, 255);
-			SetColor (c_color [2], 200, 200, 200, 255);
-			SetColor (c_color [3], 0, 65, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 0, 140, 255, 255);
-			SetColor (c_color [6], 255, 0, 0, 255);
+			SetPalette (Rgb (255, 207, 28), Rgb (255, 0, 0), Rgb (200, 200, 200), Rgb (0, 65, 255), Rgb (255, 0, 0), Rgb (0, 140, 255), Rgb (255, 0, 0));
 		}
 		if (LevelsButton.LevelIndex == 33) {
 			
 			Instantiate(city[2],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 70, 150, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 255, 185, 0, 255);
-			SetColor (c_color [4], 174, 184, 0, 255);
-			SetColor (c_color [5], 0, 140, 255, 255);
-			SetColor (c_color [6], 40, 85, 255, 255);
+			SetPalette (Rgb (0, 70, 150), Rgb (255, 140, 40), Rgb (80, 110, 160), Rgb (255, 185, 0), Rgb (174, 184, 0), Rgb (0, 140, 255), Rgb (40, 85, 255));
 		}
 		if (LevelsButton.LevelIndex == 34) {
 			
 			Instantiate(city[2],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 70, 150, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 0, 200, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 255, 0, 0, 255);
-			SetColor (c_color [6], 100, 190, 70, 255);
+			SetPalette (Rgb (0, 70, 150), Rgb (255, 140, 40), Rgb (80, 110, 160), Rgb (0, 200, 255), Rgb (255, 0, 0), Rgb (255, 0, 0), Rgb (100, 190, 70));
 		}
 		if (LevelsButton.LevelIndex == 35) {
 			
 			Instantiate(city[2],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 255, 207, 28, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 255, 185, 0, 255);
-			SetColor (c_color [4], 174, 184, 0, 255);
-			SetColor (c_color [5], 0, 140, 255, 255);
-			SetColor (c_color [6], 40, 85, 255, 255);
+			SetPalette (Rgb (255, 207, 28), Rgb (255, 140, 40), Rgb (80, 110, 160), Rgb (255, 185, 0), Rgb (174, 184, 0), Rgb (0, 140, 255), Rgb (40, 85, 255));
 		}
 		if (LevelsButton.LevelIndex == 36) {
 			
 			Instantiate(city[3],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 70, 150, 255);
-			SetColor (c_color [1], 255, 0, 0, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 0, 65, 255, 255);
-			SetColor (c_color [4], 200, 200, 200, 255);
-			SetColor (c_color [5], 140, 140, 140, 255);
-			SetColor (c_color [6], 255, 0, 0, 255);
+			SetPalette (Rgb (0, 70, 150), Rgb (255, 0, 0), Rgb (80, 110, 160), Rgb (0, 65, 255), Rgb (200, 200, 200), Rgb (140, 140, 140), Rgb (255, 0, 0));
 		}
 		if (LevelsButton.LevelIndex == 37) {
 			
 			Instantiate(city[3],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 70, 150, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 0, 200, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 255, 0, 0, 255);
-			SetColor (c_color [6], 40, 85, 255, 255);
+			SetPalette (Rgb (0, 70, 150), Rgb (255, 140, 40), Rgb (80, 110, 160), Rgb (0, 200, 255), Rgb (255, 0, 0), Rgb (255, 0, 0), Rgb (40, 85, 255));
 		}
 		if (LevelsButton.LevelIndex == 38) {
 			
 			Instantiate(city[3],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 255, 207, 28, 255);
-			SetColor (c_color [1], 255, 0, 0, 255);
-			SetColor (c_color [2], 200, 200, 200, 255);
-			SetColor (c_color [3], 0, 65, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 0, 140, 255, 255);
-			SetColor (c_color [6], 255, 0, 0, 255);
+			SetPalette (Rgb (255, 207, 28), Rgb (255, 0, 0), Rgb (200, 200, 200), Rgb (0, 65, 255), Rgb (255, 0, 0), Rgb (0, 140, 255), Rgb (255, 0, 0));
 		}
 		if (LevelsButton.LevelIndex == 39) {
 			
 			Instantiate(city[3],new Vector3(0,0,0),Quaternion.identity);
 
-			// Slot 2 is written before slot 1 here. The order has no effect, because each call
-			// writes a different material.
-			SetColor (c_color [0], 255, 207, 28, 255);
-			SetColor (c_color [2], 204, 206, 162, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [3], 0, 200, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 255, 0, 0, 255);
-			SetColor (c_color [6], 40, 85, 255, 255);
+			SetPalette (Rgb (255, 207, 28), Rgb (255, 140, 40), Rgb (204, 206, 162), Rgb (0, 200, 255), Rgb (255, 0, 0), Rgb (255, 0, 0), Rgb (40, 85, 255));
 		}
 		// This is the last block. button_ic.Next_Level sends a player at level 40 back to scene 0
 		// instead of raising the index to 41.
@@ -486,13 +430,7 @@
 			
 			Instantiate(city[3],new Vector3(0,0,0),Quaternion.identity);
 
-			SetColor (c_color [0], 0, 70, 150, 255);
-			SetColor (c_color [1], 255, 140, 40, 255);
-			SetColor (c_color [2], 80, 110, 160, 255);
-			SetColor (c_color [3], 0, 200, 255, 255);
-			SetColor (c_color [4], 255, 0, 0, 255);
-			SetColor (c_color [5], 140, 140, 140, 255);
-			SetColor (c_color [6], 70, 70, 70, 255);
+			SetPalette (Rgb (0, 70, 150), Rgb (255, 140, 40), Rgb (80, 110, 160), Rgb (0, 200, 255), Rgb (255, 0, 0), Rgb (140, 140, 140), Rgb (70, 70, 70));
 		}
 		#endregion
 	}
@@ -513,5 +451,24 @@
 			 mat.SetColor ("_DiffuseColor", new Color32 (r, g, b, a));
 		 }
 
+	 /// <summary>
+	 /// Writes one colour into each of the seven slots, slot 0 first, through SetColor. With a
+	 /// parameter per slot, a full palette cannot leave a slot out.
+	 /// </summary>
+	 void SetPalette (Color32 c0, Color32 c1, Color32 c2, Color32 c3, Color32 c4, Color32 c5, Color32 c6)
+		 {
+			 Color32[] colors = { c0, c1, c2, c3, c4, c5, c6 };
+			 for (int i = 0; i < colors.Length; i++)
+				 SetColor (c_color [i], colors [i].r, colors [i].g, colors [i].b, colors [i].a);
+		 }
+
+	 /// <summary>
+	 /// A fully opaque Color32, matching the alpha of 255 that every level uses.
+	 /// </summary>
+	 static Color32 Rgb (byte r, byte g, byte b)
+		 {
+			 return new Color32 (r, g, b, 255);
+		 }
+
 }
 }
